When a list is set up to draw five or fewer rows at a time but holds more cards than those rows can show, row recycling stays off, and scrolling can stay off too. The remaining cards can never be reached. Every card should be reachable after both building and resetting the list, and lists whose cards all fit should behave as they do now.

Both the build and the reset finish by deciding whether the wrap recycles rows and whether the view scrolls. Each decision looks only at cardWrapList.Count: recycling needs more than 5 rows, scrolling needs more rows than line. That count says how many row objects are held, not how many cards there are to show. The number of rows drawn is an inspector setting, so a screen may well hold 5 rows or fewer while its data runs far longer. The fixed 5 then reads a long list as a short one.

Take lineCount 5, 60 cards, 5 held rows and line equal to 4. Today 5 > 5 is false, so recycling is off. 5 > 4 is true, so the view moves, but only over the first 25 cards. With line equal to 5 the view does not scroll at all. What is missing is a comparison between the cards and what the held rows can carry: 60 > 5 * 5 is true, and that alone should turn on both recycling and scrolling. With 23 cards in 5 rows, 23 > 25 is false, so both flags come out exactly as they do now.

I considered replacing the 5 with a smaller number, but any constant is wrong for some row setting, and it would also start recycling on short lists that fit. Dropping the old comparisons in favour of the new one would switch recycling off for lists of 6 or more rows that are fully held, which is a change nobody needs. So I keep the existing conditions and let the new one only add to them. The flags can go from off to on, never the other way, and only when some cards have no row.

The same test belongs in both methods, because the subclasses reach the base reset with their own card copy and would otherwise lose the recycling on a re-sort. Tests should pin an exact fit (25 cards in 5 rows, nothing forced on), one card more (26, both flags on), a short last row, and an empty list, where 0 > 0 keeps both off. A row setting smaller than the visible area probably still leaves gaps while scrolling. That is a matter of configuration, and I leave it alone.

@@ -227,10 +227,14 @@
         }
 
         // 無限スクロール有効化
-        wrap.isUpdate = (cardWrapList.Count > 5);
-        // Recycling is turned on only with more than 5 rows, and scrolling only when there are
-        // more rows than the visible row count computed at the top.
-        scrollView.enabled = (cardWrapList.Count > line);
+        // Cards that do not fit in the rows held here can only be shown by recycling those rows:
+        // 5 rows of 5 carry 25 cards, so a list of 60 needs it.
+        bool hasRemainingCards = _cardList.Count > cardWrapList.Count * lineCount;
+        wrap.isUpdate = hasRemainingCards || (cardWrapList.Count > 5);
+        // When every card already has a row, recycling is turned on only with more than 5 rows,
+        // and scrolling only when there are more rows than the visible row count computed at the
+        // top.
+        scrollView.enabled = hasRemainingCards || (cardWrapList.Count > line);
 
 
         // 再度ソート
@@ -376,8 +380,11 @@
         }
 
         // 無限スクロール有効化
-        wrap.isUpdate = (cardWrapList.Count > 5);
-        scrollView.enabled = (cardWrapList.Count > line);
+        // Same rule as CreateGuradianList: cards without a row of their own need both recycling
+        // and scrolling, however few rows are held.
+        bool hasRemainingCards = _cardList.Count > cardWrapList.Count * lineCount;
+        wrap.isUpdate = hasRemainingCards || (cardWrapList.Count > 5);
+        scrollView.enabled = hasRemainingCards || (cardWrapList.Count > line);
 
         // 再度ソート
         wrap.SortAlphabetically();
